The dialog manager shows requests strictly in the order they arrive. A dialog that should come before anything else still waiting, such as a notice or a stamina warning raised while other confirmations are queued, has to sit behind them all. Callers should be able to say, when they request a dialog, that it goes ahead of every request still waiting. Both request paths need this: plain dialogs and info dialogs. A dialog that is already on screen is never interrupted. Callers who do not ask for this keep today's first-come order exactly.

Today every request goes through one of the two Generate overloads, and both end in dialogQueue.Enqueue(data). Update looks at the queue only when currentDialogData is null, takes the head with Dequeue, and opens the prefab for its type. The close callbacks clear currentDialogData so a later Update can take the next entry. The only ordering is the Queue's first-in-first-out order, and a Queue cannot take an item at its front. So there is no way for a caller to move an urgent dialog ahead of ones already waiting.

The fix I want is an optional trailing parameter on both Generate overloads, showFirst, defaulting to false. When it is true the request goes to the head of the pending list. The next Update that finds no dialog open then shows it, before the older requests. The open dialog is left alone. _OnCloseDialog and _OnCloseDialog_NCInfo both assume currentDialogData is the dialog that is calling back. Swapping it out while a control still holds the close callback would run the wrong OnCloseAction and clear the wrong entry. So "first" means first among the waiting requests, not instead of the one on screen.

For the storage I am replacing the Queue with a LinkedList<DialogManagerData>, from System.Collections.Generic, which the file already imports. AddFirst and AddLast give both ends in constant time. Update reads First.Value and calls RemoveFirst. LinkedList keeps a Count property, so the gate in Update, currentDialogData == null && dialogQueue.Count > 0, reads exactly as it does now. The other way the code suggests is to keep the Queue and rebuild it with the new item first. That copies every waiting request on each urgent call and hides the intent. I keep the field name dialogQueue because it still behaves as a queue for everyone who does not ask to skip ahead.

Both overloads share one small private helper that takes the data and the flag and picks AddFirst or AddLast, so the choice lives in one place. The NCINFO overload still returns early for any other type before it gets there, so a dropped request is dropped whatever the flag says. The doc comment on the first overload says it "Only enqueues". That stays true, but it needs a sentence about where the request lands when the flag is set.

Take an example. An OK_NORMAL dialog is open and YESNO_ENQUETE and STAMINA_ZERO are waiting. An NCINFO request then arrives. Today the order after the OK dialog closes is YESNO_ENQUETE, STAMINA_ZERO, then NCINFO. With the new parameter true, the order is NCINFO, YESNO_ENQUETE, STAMINA_ZERO. With the parameter left out it is the same as today, because the request goes through AddLast.

Two urgent requests made while the same dialog is open go in last-first order, because each AddFirst pushes ahead of the previous one. Requesting STAMINA_ZERO first and then NCINFO, both with the flag, shows NCINFO before STAMINA_ZERO. I am documenting that rather than tracking where the urgent block ends. An urgent request is meant to be the most pressing one, and the newest of them is a fair choice for that. A NONE or NUM request placed at the front still matches no case in Update and still stalls the queue, as it does from the back today. The flag neither fixes nor worsens that.

Callers need no changes. The usage of the program includes Generate(type, text, cb), Generate(type, text) and Generate(NCINFO, info, callback). All of them still bind to the same overloads with the new bool left at false. A call whose second argument is a string cannot reach the InformationData overload, so the added parameter brings no new ambiguity. Nothing else reads dialogQueue, and the close callbacks never touch the list, so they stay as they are.

A test should open one dialog, queue two normal requests, then add one urgent request. After the open dialog closes, the urgent one must appear next, followed by the two normal ones in their original order. A second case should check the last-first order of two urgent requests. A third should check that a request made without the flag keeps plain first-in-first-out behaviour.

@@ -63,7 +63,9 @@
 	    // instantiated at a time.
 	    if (currentDialogData == null && dialogQueue.Count > 0)
         {
-            currentDialogData = dialogQueue.Dequeue();
+            // The head of the list is the next dialog; requests made with showFirst sit there.
+            currentDialogData = dialogQueue.First.Value;
+            dialogQueue.RemoveFirst();
 
             // NONE or NUM match no case. No dialog opens, currentDialogData stays set, and later
             // queued dialogs keep waiting.
@@ -98,19 +100,22 @@
 	/// <summary>
 	/// Only enqueues; the dialog appears on a later Update. Text and cb reach the dialog control,
 	/// while OnCloseAction stays null.
+	/// With showFirst the request goes ahead of every waiting request (an open dialog is never
+	/// interrupted); among several such requests the newest one is shown first.
 	/// </summary>
-	public void Generate(DIALOG_TYPE type, string text  = "", System.Action<int> cb = null)
+	public void Generate(DIALOG_TYPE type, string text  = "", System.Action<int> cb = null, bool showFirst = false)
     {
         DialogManagerData data = new DialogManagerData();
         data.Type = type;
         data.Text = text;
         data.cbFunc = cb;
 
-        dialogQueue.Enqueue(data);
+        enqueueDialogData(data, showFirst);
     }
 
 	// Infoのダイアログを呼ぶ関数
-	public void Generate(DIALOG_TYPE type, InformationData id, System.Action<int> OnClose = null )
+	// showFirst works as in the other overload: ahead of waiting requests, never over an open dialog.
+	public void Generate(DIALOG_TYPE type, InformationData id, System.Action<int> OnClose = null, bool showFirst = false )
 	{
 		// This overload accepts only NCINFO; any other type is dropped without enqueuing.
 		if( type != DIALOG_TYPE.NCINFO ){
@@ -122,7 +127,7 @@
 		data.NCInfoData = id;
 		data.OnCloseAction = OnClose;
 		
-		dialogQueue.Enqueue(data);
+		enqueueDialogData(data, showFirst);
 	}
 	
     private void generateStaminaDialog(DialogManagerData ddata)
@@ -192,5 +197,18 @@
     /// Shared by Update and the close callbacks to gate the queue.
     /// </summary>
     DialogManagerData currentDialogData = null;
-    Queue<DialogManagerData> dialogQueue = new Queue<DialogManagerData>();
+    /// <summary>
+    /// Waiting requests; Update takes the head. A list so that urgent requests can go in front.
+    /// </summary>
+    LinkedList<DialogManagerData> dialogQueue = new LinkedList<DialogManagerData>();
+
+	// 待ち行列への追加: showFirst なら待機中のダイアログより先に表示する
+	private void enqueueDialogData(DialogManagerData data, bool showFirst)
+	{
+		if( showFirst ){
+			dialogQueue.AddFirst(data);
+		} else {
+			dialogQueue.AddLast(data);
+		}
+	}
 }
